In the yes/no question dialog, what each button does is written down twice: once where the button is set up, and again in a separate private click handler that closes with the same value. The five button setups also repeat one another, and the message and button rows are each described twice, depending on whether an icon is shown. A change made to one copy is easily missed in the other. State each of these facts once. Button texts, results, layout, the public buttons and the default answer must all stay as they are.

The dialog builds five buttons, and each one follows the same recipe: create a Button with a localized text, then subscribe a lambda to Click that calls Close with one YesNoResult value. Only three things differ between the five copies: the property being assigned, the text with its id, and the result. Everything else is repeated.

Below the button properties sits a second version of the same mapping. OnClickYes closes with YesNoResult.Yes, OnClickYesToAll with YesNoResult.YesToAll, and so on through OnClickCancel. The Click subscriptions in the constructor use their own lambdas and none of these methods. Someone who edits OnClickNo expecting the No button to behave differently would see no effect at all, which is the most misleading kind of duplication.

The two table rows have a milder form of the problem. The message label goes into the content row in both branches, and the button row goes into its table row in both branches. The only real difference is that with an icon each row gets one more cell in front. The present code hides that small difference inside four separate constructor calls.

For the buttons I want one small private method that takes a text and a result, creates the Button, subscribes Click and returns it. I call it CreateResultButton. The constructor then reads as five assignments, each showing the text next to the value it closes with. That pairing is what a reader wants to check, and a mismatch such as No to All closing with No would stand out on a single line.

The other direction would be to keep the five named handlers and subscribe those in place of the lambdas. That would remove the disagreement between the two sets, but it leaves five methods whose bodies differ by one enum member and five setup blocks that still look alike. A single method taking the result covers both at once. The handlers are private, so no other class can call them by name, and their behaviour lives on in the new method.

I keep the LocalizeString calls in the constructor, with their literal texts and ids 1136 to 1140, and pass in the finished string. Moving the lookup into the shared method would shorten the lines a little, but literal text and id pairs at the call are easy to search for, and a localization tool probably relies on finding them in that shape. It also keeps the new method free of any knowledge about translation.

The lambda inside the shared method captures its result parameter. Each call has its own parameter, so the five buttons cannot end up sharing one value the way they might with a variable declared outside a loop. Taking the No to All button as an example, today its lambda calls Close(YesNoResult.NoToAll); afterwards CreateResultButton receives YesNoResult.NoToAll, and clicking the button calls Close(result) with that same value. The Yes button likewise closes with YesNoResult.Yes before and after.

Closing the dialog without a button is untouched. Result is still set at the top of the constructor, to Cancel when includeCancel is true and to No otherwise, and nothing in the shared method assigns Result until a click happens. DefaultButton is still NoButton, and because NoButton is assigned earlier in the constructor, it holds a real button by then. The properties stay get-only, since the assignments remain in the constructor and the method only returns a value.

For the layout I start both rows empty, add the leading cells only when there is an icon, and then add the label and the button row unconditionally. With an icon the content row ends up as the unscaled icon cell followed by messageLabel, and the button row as an empty cell followed by buttonRow, which is what the two-argument constructors give now. Without an icon each row has exactly one cell, again as now. The order of the Add calls matters here: the icon cell and the spacer must go in before the shared cells.

The one detail I want to confirm is the null spacer. Today null is passed to the TableRow constructor, and afterwards it is added to the Cells collection. As far as I know Eto turns a null cell into an empty scaling cell on both routes, so the buttons should still line up under the message. It is worth opening the dialog once with an icon to check that, because a difference would show up as a shift in the layout and not as a compile error.

The System import goes as well. The EventArgs parameters of the old handlers are what needed it, and the lambda in the new method infers its parameter types from the Click event. The compiler will point out at once if anything else in the file depends on that namespace. The existing comments about the empty first cell and the unscaled icon cell remain true, so they stay where they are.

A test should pin down the pairing of button and result: click each of the five buttons on a fresh dialog and check that Result is Yes, YesToAll, No, NoToAll and Cancel in turn. It should also check Result before any click, with and without a Cancel button, since that value is what a plain window close leaves behind. For the layout, building the dialog with and without the icon and counting the cells in each row, two against one, would catch a misplaced Add. Callers should notice nothing, because the constructor's parameters and the button properties are unchanged.

@@ -8,7 +8,6 @@
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Resources;
-using System;
 
 namespace Commands.UI.AnnotationStyles
 {
@@ -33,20 +32,11 @@
       Resizable = false;
       Title = caption;
 
-      YesButton = new Button { Text = Rhino.UI.Localization.LocalizeString("Yes", 1136) };
-      YesButton.Click += (sender, args) => Close(YesNoResult.Yes);
-
-      YesToAllButton = new Button { Text = Rhino.UI.Localization.LocalizeString("Yes to All", 1137) };
-      YesToAllButton.Click += (sender, args) => Close(YesNoResult.YesToAll);
-
-      NoButton = new Button { Text = Rhino.UI.Localization.LocalizeString("No", 1138) };
-      NoButton.Click += (sender, args) => Close(YesNoResult.No);
-
-      NoToAllButton = new Button { Text = Rhino.UI.Localization.LocalizeString("No to All", 1139) };
-      NoToAllButton.Click += (sender, args) => Close(YesNoResult.NoToAll);
-
-      CancelButton = new Button { Text = Rhino.UI.Localization.LocalizeString("Cancel", 1140) };
-      CancelButton.Click += (sender, args) => Close(YesNoResult.Cancel);
+      YesButton = CreateResultButton(Rhino.UI.Localization.LocalizeString("Yes", 1136), YesNoResult.Yes);
+      YesToAllButton = CreateResultButton(Rhino.UI.Localization.LocalizeString("Yes to All", 1137), YesNoResult.YesToAll);
+      NoButton = CreateResultButton(Rhino.UI.Localization.LocalizeString("No", 1138), YesNoResult.No);
+      NoToAllButton = CreateResultButton(Rhino.UI.Localization.LocalizeString("No to All", 1139), YesNoResult.NoToAll);
+      CancelButton = CreateResultButton(Rhino.UI.Localization.LocalizeString("Cancel", 1140), YesNoResult.Cancel);
 
       var buttonRow = new StackLayout
       {
@@ -73,8 +63,8 @@
       // Pressing Enter picks No, not Yes.
       DefaultButton = NoButton;
 
-      TableRow contentTableRow;
-      TableRow buttonTableRow;
+      var contentTableRow = new TableRow();
+      var buttonTableRow = new TableRow();
 
       // With an icon, the button row gets an empty first cell, so the buttons line up under the
       // message instead of under the icon.
@@ -82,14 +72,12 @@
       {
         var titleIcon = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.QuestionPng);
         // The icon cell is not scaled, so any extra width goes to the wrapping message label.
-        contentTableRow = new TableRow(new TableCell(titleIcon, false), messageLabel);
-        buttonTableRow = new TableRow(null, buttonRow);
+        contentTableRow.Cells.Add(new TableCell(titleIcon, false));
+        buttonTableRow.Cells.Add(null);
       }
-      else
-      {
-        contentTableRow = new TableRow(messageLabel);
-        buttonTableRow = new TableRow(buttonRow);
-      }
+      contentTableRow.Cells.Add(messageLabel);
+      buttonTableRow.Cells.Add(buttonRow);
+
       Content = new TableLayout
       {
         Padding = StandardLayout.Padding,
@@ -112,29 +100,14 @@
 
     public Button CancelButton { get; }
 
-    private void OnClickYes(object sender, EventArgs args)
+    /// <summary>
+    /// Creates a button that closes the dialog with the given result when clicked.
+    /// </summary>
+    private Button CreateResultButton(string text, YesNoResult result)
     {
-      Close(YesNoResult.Yes);
-    }
-
-    private void OnClickYesToAll(object sender, EventArgs args)
-    {
-      Close(YesNoResult.YesToAll);
-    }
-
-    private void OnClickNo(object sender, EventArgs args)
-    {
-      Close(YesNoResult.No);
-    }
-
-    private void OnClickNoToAll(object sender, EventArgs args)
-    {
-      Close(YesNoResult.NoToAll);
-    }
-
-    private void OnClickCancel(object sender, EventArgs args)
-    {
-      Close(YesNoResult.Cancel);
+      var button = new Button { Text = text };
+      button.Click += (sender, args) => Close(result);
+      return button;
     }
   }
 }
